Item_Slot spells out by hand how each part is attached to the slot. The background and the icon sprite carry the same full set of anchor targets, relative values and offsets, and both captions repeat the same four target assignments. Anyone adjusting how a part fills or follows the slot has to find and match every copy, and one missed edge would leave the layers out of line. The attachment rule, and the rule for filling the whole slot, should each be stated once. Slots must look and behave exactly as they do now, and nothing changes for callers.

Each part of the slot is tied to it through four anchors: left, right, bottom and top. For the background, the code points all four at this.transform, gives left and bottom a relative value of 0, gives right and top a relative value of 1, zeroes all four absolute offsets and then calls ResetAndUpdateAnchors. The icon sprite does precisely the same with the same numbers; only the variable name differs. The two captions open with the same four target assignments, again under their own names.

So there are really two rules here, written out several times. One says that a part follows the slot on all four edges, and it exists in four copies. The other says that a part fills the slot edge to edge, and it exists in two. The explanation of the fill values sits only beside the background, so someone reading the icon code has to work out again that the same numbers mean the same thing. The cost is in maintenance: if the icon and background should ever share a different fill, a change to one set of eight numbers can easily miss the other.

I want one private method per rule. AnchorToSlot takes a part and points its four anchors at the slot's transform. StretchToSlot calls AnchorToSlot, sets the relative values and zero offsets, and finishes with ResetAndUpdateAnchors. The background and the icon each become a single StretchToSlot call, and each caption begins with a single AnchorToSlot call. Both methods take a UIWidget, which covers the sprites and the labels alike, since all of them already use these anchor members.

The obvious alternative is a single method that takes every relative value and offset as a parameter and serves all four parts. I decide against it. A caption is given a height of _fontSize rather than the slot's height, so it probably needs its own vertical placement, and a call carrying a row of bare numbers says less than assignments that name the edge they affect. The sprites share a complete rule and the captions share only the targets, so two small methods match what is actually common.

Order matters for the captions. Today their targets are assigned first, and width and height are set straight after. NGUI may treat a size assignment differently once a widget is anchored, so I keep that sequence: AnchorToSlot stands exactly where the four assignments stand, ahead of the width and height lines. For the same reason AnchorToSlot does not refresh the anchors itself. A refresh at that point would run before the caption's size is set, which is a step the present code does not take there.

For the sprites, the refresh belongs inside StretchToSlot, because both of them call ResetAndUpdateAnchors immediately after the last offset. The size and depth assignments before it stay in the calling methods, since the background sits at this.depth while the icon sits at widget.depth + 1. Resetting the icon colour to white also stays where it is, because that concerns only the icon.

Take a slot 100 wide and 100 high, the size one caller in the program gives it. Under the present lines the background's left edge resolves to 0 times 100 plus 0, which is 0, and its right edge to 1 times 100 plus 0, which is 100; bottom and top come out as 0 and 100 in the same way. The icon sprite gets the same four results from its own copy. Under the new lines both go through StretchToSlot with the same relative values and offsets, so both still span 0 to 100 on each axis.

That same caller sets a top caption with font size 12 and a bottom caption with font size 14. At present each label gets four targets pointing at the slot, then a width of 100 and a height of 12 or 14. With AnchorToSlot in place each label gets the same four targets, followed by the same width and height. Whatever the methods do after that starts from the same state as before.

The comment about relative 0 and 1 with zero offsets has to move with the values it describes. It speaks only of the background today, which would be wrong above a method that also serves the icon, so I word it for any part. The public methods keep their names, parameters and return values, and the new methods are private, so other code that builds slots needs no attention.

A test worth having would build a slot of a known size, set the background and the icon sprite, and check on both that all four anchor targets are the slot's transform, that the relative values are 0 for left and bottom and 1 for right and top, and that every absolute offset is 0. For the captions it should check the four targets after a first call and again after a second call with a different font size, because a label that already exists passes through the same code. Those checks should hold equally before and after this work, which is the whole point of it.

@@ -160,23 +160,7 @@
         bg_Sprite.height = widget.height;
         bg_Sprite.depth = this.depth;
 
-        bg_Sprite.leftAnchor.target = this.transform;
-        bg_Sprite.rightAnchor.target = this.transform;
-        bg_Sprite.bottomAnchor.target = this.transform;
-        bg_Sprite.topAnchor.target = this.transform;
-
-        // Relative 0 and 1 with zero offsets stretch the background to fill the slot's edges
-        // exactly.
-        bg_Sprite.leftAnchor.relative = 0;
-        bg_Sprite.leftAnchor.absolute = 0;
-        bg_Sprite.rightAnchor.relative = 1;
-        bg_Sprite.rightAnchor.absolute = 0;
-        bg_Sprite.bottomAnchor.relative = 0;
-        bg_Sprite.bottomAnchor.absolute = 0;
-        bg_Sprite.topAnchor.relative = 1;
-        bg_Sprite.topAnchor.absolute = 0;
-
-        bg_Sprite.ResetAndUpdateAnchors();
+        StretchToSlot(bg_Sprite);
 
 
         return true;
@@ -220,20 +204,7 @@
         item_Sprite.height = widget.height;
         item_Sprite.depth = widget.depth + 1;
 
-        item_Sprite.leftAnchor.target = this.transform;
-        item_Sprite.rightAnchor.target = this.transform;
-        item_Sprite.bottomAnchor.target = this.transform;
-        item_Sprite.topAnchor.target = this.transform;
-
-        item_Sprite.leftAnchor.relative = 0;
-        item_Sprite.leftAnchor.absolute = 0;
-        item_Sprite.rightAnchor.relative = 1;
-        item_Sprite.rightAnchor.absolute = 0;
-        item_Sprite.bottomAnchor.relative = 0;
-        item_Sprite.bottomAnchor.absolute = 0;
-        item_Sprite.topAnchor.relative = 1;
-        item_Sprite.topAnchor.absolute = 0;
-        item_Sprite.ResetAndUpdateAnchors();
+        StretchToSlot(item_Sprite);
 
         // Resetting to white removes any tint left by an earlier state of the reused sprite.
         item_Sprite.color = Color.white;
@@ -242,6 +213,30 @@
         button.tweenTarget = item_Sprite.gameObject;
 
         return true;
+    }
+
+    // Ties all four edges of a part to the slot; the caller sets the offsets and refreshes.
+    private void AnchorToSlot(UIWidget _part)
+    {
+        _part.leftAnchor.target = this.transform;
+        _part.rightAnchor.target = this.transform;
+        _part.bottomAnchor.target = this.transform;
+        _part.topAnchor.target = this.transform;
+    }
+
+    // Relative 0 and 1 with zero offsets stretch the part to fill the slot's edges exactly.
+    private void StretchToSlot(UIWidget _part)
+    {
+        AnchorToSlot(_part);
+        _part.leftAnchor.relative = 0;
+        _part.leftAnchor.absolute = 0;
+        _part.rightAnchor.relative = 1;
+        _part.rightAnchor.absolute = 0;
+        _part.bottomAnchor.relative = 0;
+        _part.bottomAnchor.absolute = 0;
+        _part.topAnchor.relative = 1;
+        _part.topAnchor.absolute = 0;
+        _part.ResetAndUpdateAnchors();
     }
 
     public void SetText(string _topText, string _downTest, int _fontSize)
@@ -260,10 +255,7 @@
         upText.text = _text;
         upText.fontSize = _fontSize;
 
-        upText.leftAnchor.target = this.transform;
-        upText.rightAnchor.target = this.transform;
-        upText.bottomAnchor.target = this.transform;
-        upText.topAnchor.target = this.transform;
+        AnchorToSlot(upText);
 
         upText.width = widget.width;
         upText.height = _fontSize;
@@ -295,10 +287,7 @@
         downText.text = _text;
         downText.fontSize = _fontSize;
 
-        downText.leftAnchor.target = this.transform;
-        downText.rightAnchor.target = this.transform;
-        downText.bottomAnchor.target = this.transform;
-        downText.topAnchor.target = this.transform;
+        AnchorToSlot(downText);
 
         downText.width = widget.width;
         downText.height = _fontSize;
